The cash-count helper window refreshes its total one second after the last key is released in a quantity box, and that second is fixed. A cashier who types fast waits for the total after every quantity, while one who types slowly sees it move halfway through a number.

Let the code that opens the window choose the wait, in milliseconds, through a `DelaiActualisation` property on the form. Zero should refresh the total as soon as a key is released, and a negative value should be refused. A form on which nothing is set must keep today's one-second wait.

The wait comes from one private constant, `IntervalTempsRecalcul`, worth 1000, which the constructor copies into the `Interval` of a Windows Forms timer. Each `KeyUp` in a quantity box stops that timer and starts it again if the text is usable, and the tick calls `Maj()`. The mechanism is sound. What is missing is any way for the code that opens the form to choose another figure, because the constant is private and is read only once, at construction.

A single value cannot suit everybody. Take a cashier who enters 12 and releases the two keys 400 ms apart. Today the first release starts the wait, the second restarts it, and one update with "12" happens about 1400 ms after the first release. With a delay of 300, the update for "1" comes at 300 ms and the one for "12" at about 700 ms. With a delay of 0, "1" is pushed on the first release and "12" on the second. None of these is right for everyone, so the choice belongs to the caller and 1000 stays as the starting value.

I want a property on the form rather than another parameter on the method that shows it. The delay is a setting of the window and not part of the question the caller asks, and a property can be set before showing without touching any existing call. I keep it as an `int` in milliseconds, because that is the unit the constant and the timer already use and no conversion is then needed.

The simplest setter would write straight into `timer.Interval`, but two things speak against it. The comment in the constructor says the timer is disposed on close and is null afterwards, so a late assignment would fail for a reason that has nothing to do with the value. A Windows Forms timer also throws for an interval below 1, so zero could not be stored there at all. I therefore keep the delay in its own field and hand it to the timer in `ExtendedTextBox_KeyUp`, just before `Start()`. The assignment in the constructor then has no purpose, and a short comment there can say where the interval is set.

Zero needs its own branch: the handler calls `Maj()` directly instead of starting the timer. That is safe at this point because the tick already runs on the UI thread and makes the same call, and because the box that raised `KeyUp` should be the one holding the focus, which `Maj()` relies on. The branch sits inside the existing test on the text, so an empty box or a lone "-" is still never pushed, whatever the delay.

Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous delay in place. Silently turning -5 into 0 or 1000 would hide a mistake in the caller. I set no upper limit, since a very long wait is odd but harmless.

Changing the delay while the window is open also has to behave. A wait already running finishes with its old length, and the next key uses the new one, because the handler stops the timer first and reads the field afterwards. If the delay drops to 0 during a wait, at most one extra tick pushes the current text, which does no harm. Two comments speak of one second as a fact, in `Timer_Tick` and at the top of the key handler, and both have to speak of the configured wait instead.

Tests should pin down that a new form reports 1000, that 0 and 300 are accepted and read back, and that -1 throws while the former value survives. On the window itself, I would check that with 0 the total follows each key, that "-" followed by "5" updates only at "-5", and that the caret stays in place when the source is updated during typing. That last point depends on the binding and still has to be checked by hand.

@@ -26,9 +26,34 @@
         }
 
         /// <summary>
-        /// Intervalle de temps au bout duquel on actualise le montant
+        /// Intervalle de temps par défaut, en millisecondes, au bout duquel on actualise le montant
         /// </summary>
         private const int IntervalTempsRecalcul = 1000; // 1 seconde
+
+        /// <summary>
+        /// Délai choisi, en millisecondes, avant l'actualisation du montant
+        /// </summary>
+        private int delaiActualisation = IntervalTempsRecalcul;
+
+        /// <summary>
+        /// Délai, en millisecondes, entre la dernière touche relevée et l'actualisation du montant total.
+        /// Vaut 1000 par défaut ; 0 actualise le montant dès que la touche est relevée.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Le délai est négatif</exception>
+        public int DelaiActualisation
+        {
+            get { return this.delaiActualisation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Le délai d'actualisation ne peut pas être négatif.");
+                }
+
+                // Only stored here: the timer no longer exists once the window is closed.
+                this.delaiActualisation = value;
+            }
+        }
 
         /// <summary>
         /// Timer permettant l'actualisation automatique de la somme du montant des billets et pièces
@@ -56,7 +81,7 @@
             // A Windows Forms timer ticks on the UI thread, so Timer_Tick can touch the focused
             // element without marshalling.
             this.timer = new Timer();
-            this.timer.Interval = IntervalTempsRecalcul;
+            // Its interval is set in ExtendedTextBox_KeyUp, each time the wait starts.
             this.timer.Tick += new System.EventHandler(this.Timer_Tick);
             // The timer is disposed when the window closes; handlers that run afterwards would
             // find it null.
@@ -77,7 +102,7 @@
         private void Timer_Tick(object sender, System.EventArgs e)
         {
             // Stopping first makes each key pause produce a single update; a new KeyUp restarts
-            // the one-second wait.
+            // the wait.
             this.timer.Stop();
             Maj();
         }
@@ -148,8 +173,8 @@
         /// <param name="e">Paramètres de l'évènement</param>
         private void ExtendedTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key press restarts the wait, so the total is refreshed one second after the
-            // last key.
+            // Each key press restarts the wait, so the total is refreshed DelaiActualisation
+            // milliseconds after the last key.
             this.timer.Stop();
 
             // lorsqu'on efface entièrement le contenu du champ ou qu'il ne contient que "-" on ne lance pas le timer
@@ -158,7 +183,18 @@
             {
                 // An empty field or a lone "-" is not a number, so pushing it to the source would
                 // give a conversion error.
-                this.timer.Start();
+                if (this.delaiActualisation == 0)
+                {
+                    // A Windows Forms timer refuses an interval of zero, so the update is made here.
+                    Maj();
+                }
+                else
+                {
+                    // Read at each key, so a delay changed while the window is open applies from
+                    // the next key.
+                    this.timer.Interval = this.delaiActualisation;
+                    this.timer.Start();
+                }
             }
         }
 
